In the final pocket objective of GE07, a wiped-out pincher tank group is recreated at once, at full strength, at its own spawn point, and this happens every time with no limit. Destroying a group therefore has no lasting effect: the pocket never thins out, and fresh tanks can appear right where the player has just won a fight.

Each group should come back only after a short pause, and only a small fixed number of times. After that it stays gone.

The first appearance of every group must keep its current timing, side, spawn point and target.

GE07_Obj4 closes the pocket with sixteen pincher groups. Their first appearances come from a row of separate `if(pocketCloseTimer == N)` blocks in OnServerUpdate. Each block calls spawnPincherGroup with a literal group name. spawnPincherGroup is a sixteen-branch if/else chain that maps the name to a side flag, a spawn location and a target location, then calls createNsendPincerGroup. createNsendPincerGroup creates three tanks under that group name and attack-moves the group to the target.

OnUnitGroupWipedOut checks whether the wiped group's name contains "pincher". If it does, it calls spawnPincherGroup with the same name, inside that same callback. The doc comment already says it plainly: with no limit on this, the pocket keeps refilling.

So the behaviour has two parts. First, the respawn happens in the same instant the last tank dies. The new group appears at the spawn location, which may well be where the player is standing. Second, there is no counter at all, so killing a group earns the player nothing that lasts.

The objective is won only when no Player1 units remain after at least one has escaped. An endless, instant stream of three-tank groups works against that design.

What I want is a per-group respawn budget and a per-group respawn delay. Both need state keyed by group, which means I need a stable index for each pincher group. Right now a group's definition is spread over two places: the tick at which it first appears, which sits in the OnServerUpdate blocks, and its side, spawn and target, which sit in the if/else chain. Adding a third set of per-group arrays next to a name-keyed if/else chain would leave three parallel descriptions that must agree by hand.

So I am gathering the definition of each group into one table of parallel static readonly arrays: pincherNames, pincherCanadian, pincherSpawnLoc, pincherTargetLoc and pincherFirstTick. Entry k of each array describes the same group. spawnPincherGroup becomes a lookup through a small findPincherIndex helper followed by one createNsendPincerGroup call. An unknown name returns -1 and creates nothing, exactly as the fall-through of the old chain did.

I checked every row against the old branches. NW1, NW2, W1, W2, N1, N2, N3 and N4 stay canadian. S1, S2, SE1, SE2 and E1 to E4 stay Player2. The spawn pairs are unchanged: NW, W, S and SE each host two groups, E hosts four, N_a hosts N1 and N2, and N_b hosts N3 and N4. Each target is L_obj4_target followed by the group's suffix.

I considered keeping the old chain and only wrapping the wipe handler with a name-keyed counter. That would mean either a dictionary of strings or yet another chain. Neither fits the fixed-size array style this file already uses for convoyAttackMarker and the truck arrays.

The first-appearance schedule moves into pincherFirstTick: 2, 10, 18 and 26 for NW1, NW2, W1 and W2; 6, 14, 22 and 30 for S1, S2, SE1 and SE2; 34 to 46 for E1 to E4; and 50 to 62 for N1 to N4. These are the same values as the old blocks. OnServerUpdate now loops over the table and spawns a group when pocketCloseTimer equals its tick. No two entries share a tick, so the loop order does not matter.

The decoy and recon events stay as their own blocks at 10, 14, 26, 30, 46 and 62, and I place them after the loop. Within any single tick, the pincher spawn still comes before the ShowUnitGroup of the dummy. At 46 the order stays E4, then the recon air strike, then G_dummy5, as before. The trapped convoys at 70 and 80 are not touched.

For the respawn I add two constants. PINCHER_RESPAWN_DELAY is 10 ticks. Since a tick is every 20 server frames, that is 200 frames. PINCHER_RESPAWN_LIMIT is 2. I also add two per-group arrays sized from pincherNames.Length: pincherRespawnTimer and pincherRespawnCount.

The wipe handler looks up the index. If the group is known, has no respawn pending, and its count is below the limit, the handler increments the count and arms the timer at 1. In the 20-frame block, OnServerUpdate counts each armed timer up by one per tick. Once the timer passes the delay, it resets the timer to 0 and calls spawnPincherGroup with that group's name.

The timer follows the same idiom the file already uses for the convoy timers and CONVOY_DELAY: armed at 1, and the action fires when the value is strictly above the constant. A timer armed at 1 reaches 11 on the tenth tick after the wipe, so the group comes back on that tick. Because spawnPincherGroup is reused, a respawned group still gets the same side, spawn and target as before, and the createNsendPincerGroup comment about reused names stays true.

Here is a worked example. G_pincherE2 first appears at tick 38 and is wiped out at tick 50. Under the present lines, three tanks are recreated at L_obj4_E within the wipe callback. Under the new lines, pincherRespawnCount[9] becomes 1 and the timer is armed. On the tenth tick after the wipe, the group is recreated at L_obj4_E and attack-moves to L_obj4_targetE2. A second wipe uses the second and last respawn. On a third wipe, the count is 2, which is not below 2, so nothing is queued and E2 stays gone. A wiped group named, say, G_pincherX, if one existed, creates nothing either way.

The Contains("pincher") filter becomes unnecessary, because the table lookup already rejects anything that is not one of the sixteen groups. Non-pincher groups such as G_trapped1 or the dummies are still ignored.

The zero-timer guard in the wipe handler means a second wipe event for the same name can never double-queue while a respawn is pending. In practice that cannot happen anyway, since a pending group has no units.

The tables are static, so they are probably not part of the objective's saved state. The two per-group arrays are new instance fields initialised the same way as convoyAttackMarker in GE07_Obj3.

The comments also need updating. The file header claims GE07_Obj4 respawns any pincher group that is wiped out, and that must now mention the limit and the delay. The schedule comment in OnServerUpdate should point at the table. The doc comments on spawnPincherGroup and OnUnitGroupWipedOut describe the old chain and the unlimited respawn, so they are rewritten.

Nothing outside GE07_Obj4 changes. GE07_Obj3 still creates it by class name, and the test harness still recognises it by the name GE07_Obj4.

A test should pin down four things. First, each of the sixteen groups first appears exactly at its old pocketCloseTimer value, with the old side, spawn and target. Second, a wiped pincher group does not reappear in the same tick but does on the tenth tick after the wipe. Third, a group reappears at most twice and stays gone after its third wipe. Fourth, wiping a non-pincher group changes nothing.

@@ -4,8 +4,9 @@
  * strikes, and it keeps putting stopped trucks back onto their paths. It tallies lost and
  * delivered trucks in counters held on the shared GE07 instance. Once every truck is accounted
  * for, it plays two commander chatter lines, then creates GE07_Obj4 and destroys itself. GE07_Obj4
- * closes a pocket by spawning tank groups from a timer and respawns any pincher group that is
- * wiped out; it wins once no Player1 units remain after at least one has escaped.
+ * closes a pocket by spawning tank groups from a timer and, after a short delay, respawns a wiped
+ * out pincher group a limited number of times; it wins once no Player1 units remain after at
+ * least one has escaped.
  */
 using System;
 using UnityEngine;
@@ -422,6 +423,70 @@
     /// scheduled event below fires once, at its value.
     /// </summary>
     uint pocketCloseTimer = 0;
+
+    /// <summary>
+    /// One entry per pincher group; entry k of every pincher array below describes the same group.
+    /// NW, W and N groups are canadian (Player7); S, SE and E groups belong to Player2. Groups are
+    /// paired on spawn points, e.g. N1 and N2 at L_obj4_N_a.
+    /// </summary>
+    static readonly string[] pincherNames = new string[]
+    {
+        "G_pincherNW1", "G_pincherNW2", "G_pincherW1", "G_pincherW2",
+        "G_pincherS1", "G_pincherS2", "G_pincherSE1", "G_pincherSE2",
+        "G_pincherE1", "G_pincherE2", "G_pincherE3", "G_pincherE4",
+        "G_pincherN1", "G_pincherN2", "G_pincherN3", "G_pincherN4",
+    };
+    static readonly bool[] pincherCanadian = new bool[]
+    {
+        true, true, true, true,
+        false, false, false, false,
+        false, false, false, false,
+        true, true, true, true,
+    };
+    static readonly string[] pincherSpawnLoc = new string[]
+    {
+        "L_obj4_NW", "L_obj4_NW", "L_obj4_W", "L_obj4_W",
+        "L_obj4_S", "L_obj4_S", "L_obj4_SE", "L_obj4_SE",
+        "L_obj4_E", "L_obj4_E", "L_obj4_E", "L_obj4_E",
+        "L_obj4_N_a", "L_obj4_N_a", "L_obj4_N_b", "L_obj4_N_b",
+    };
+    static readonly string[] pincherTargetLoc = new string[]
+    {
+        "L_obj4_targetNW1", "L_obj4_targetNW2", "L_obj4_targetW1", "L_obj4_targetW2",
+        "L_obj4_targetS1", "L_obj4_targetS2", "L_obj4_targetSE1", "L_obj4_targetSE2",
+        "L_obj4_targetE1", "L_obj4_targetE2", "L_obj4_targetE3", "L_obj4_targetE4",
+        "L_obj4_targetN1", "L_obj4_targetN2", "L_obj4_targetN3", "L_obj4_targetN4",
+    };
+    /// <summary>
+    /// Value of pocketCloseTimer at which each group first appears, every 4 ticks from 2 to 62.
+    /// No two groups share a tick.
+    /// </summary>
+    static readonly uint[] pincherFirstTick = new uint[]
+    {
+        2, 10, 18, 26,
+        6, 14, 22, 30,
+        34, 38, 42, 46,
+        50, 54, 58, 62,
+    };
+
+    /// <summary>
+    /// Ticks a wiped pincher group waits before it is recreated.
+    /// </summary>
+    const uint PINCHER_RESPAWN_DELAY = 10;
+    /// <summary>
+    /// How many times each pincher group may be recreated after being wiped out. After that the
+    /// group stays gone and the pocket thins out.
+    /// </summary>
+    const int PINCHER_RESPAWN_LIMIT = 2;
+    /// <summary>
+    /// Per group respawn timer, indexed like pincherNames. 0 means no respawn is pending; 1 arms it
+    /// and OnServerUpdate counts it up by one every tick.
+    /// </summary>
+    uint[] pincherRespawnTimer = new uint[pincherNames.Length];
+    /// <summary>
+    /// Per group number of respawns already used, indexed like pincherNames.
+    /// </summary>
+    int[] pincherRespawnCount = new int[pincherNames.Length];
 
     /// <summary>
     /// Must run before OnServerUpdate and the other handlers, which all dereference m as it is set
@@ -487,94 +552,64 @@
 			}
 
 			// The first tick turns 1 into 2, so G_pincherNW1 spawns on the first tick after
-			// OnStart. Later groups follow every 4 ticks up to 62, then the trapped convoys come
-			// at 70 and 80.
+			// OnStart. Later groups follow every 4 ticks up to 62 as listed in pincherFirstTick,
+			// then the trapped convoys come at 70 and 80.
 			if(0 < pocketCloseTimer)
 			{
 				pocketCloseTimer++;
 			}
-            //NW
-			if(pocketCloseTimer == 2)
-			{
-                spawnPincherGroup("G_pincherNW1");
-			}
-
-            if(pocketCloseTimer == 6)
-            {
-                spawnPincherGroup("G_pincherS1");
+            // First appearance of each pincher group.
+            for(int k=0; k<pincherNames.Length; k++)
+            {
+                if(pocketCloseTimer == pincherFirstTick[k])
+                {
+                    spawnPincherGroup(pincherNames[k]);
+                }
+            }
+
+            // Wiped pincher groups come back once their timer passes PINCHER_RESPAWN_DELAY, i.e.
+            // on the tenth tick after the wipe for a timer armed at 1.
+            for(int k=0; k<pincherRespawnTimer.Length; k++)
+            {
+                if(0 < pincherRespawnTimer[k])
+                {
+                    pincherRespawnTimer[k]++;
+                    if(PINCHER_RESPAWN_DELAY < pincherRespawnTimer[k])
+                    {
+                        pincherRespawnTimer[k] = 0;
+                        spawnPincherGroup(pincherNames[k]);
+                    }
+                }
             }
 
 			if(pocketCloseTimer == 10)
 			{
-                spawnPincherGroup("G_pincherNW2");
 				ShowUnitGroup("G_dummy1");
 			}
 
             if(pocketCloseTimer == 14)
             {
-                spawnPincherGroup("G_pincherS2");
                 ShowUnitGroup("G_dummy3");
-            }
-
-			if(pocketCloseTimer == 18)
-			{
-                spawnPincherGroup("G_pincherW1");
-			}
-
-            if(pocketCloseTimer == 22)
-            {
-                spawnPincherGroup("G_pincherSE1");
             }
 
 			if(pocketCloseTimer == 26)
 			{
-                spawnPincherGroup("G_pincherW2");
 				ShowUnitGroup("G_dummy2");
 			}
 
             if(pocketCloseTimer == 30)
             {
-                spawnPincherGroup("G_pincherSE2");
                 ShowUnitGroup("G_dummy7");
             }
 
-            if(pocketCloseTimer == 34)
-            {
-                spawnPincherGroup("G_pincherE1");
-            }
-            if(pocketCloseTimer == 38)
-            {
-                spawnPincherGroup("G_pincherE2");
-            }
-            if(pocketCloseTimer == 42)
-            {
-                spawnPincherGroup("G_pincherE3");
-            }
             if(pocketCloseTimer == 46)
             {
-                spawnPincherGroup("G_pincherE4");
                 var emptyGroup = CallAirStrike(AircraftType.Recon,  "L_obj4_airReconP5", PlayerId.Player5);
                 ShowUnitGroup("G_dummy5");
             }
 
-			if(pocketCloseTimer == 50)
-			{
-                spawnPincherGroup("G_pincherN1");
-			}
-
-			if(pocketCloseTimer == 54)
-			{
-                spawnPincherGroup("G_pincherN2");
-			}
-
-			if(pocketCloseTimer == 58)
-			{
-                spawnPincherGroup("G_pincherN3");
-			}
-
 			if(pocketCloseTimer == 62)
 			{
-                spawnPincherGroup("G_pincherN4");
 				ShowUnitGroup("G_dummy4");
 			}
 
@@ -600,76 +635,32 @@
     }//update
 
     /// <summary>
-    /// Maps a pincher group name to its side, spawn location and target. NW, W and N groups take
-    /// the canadian branch (Player7); S, SE and E groups take the other branch (Player2). Groups
-    /// are paired on spawn points, e.g. N1 and N2 at L_obj4_N_a. Unknown names create nothing.
+    /// Returns the index of groupName in pincherNames, or -1 if it is not a pincher group.
+    /// </summary>
+    internal int findPincherIndex(string groupName)
+    {
+        for(int k=0; k<pincherNames.Length; k++)
+        {
+            if(pincherNames[k] == groupName)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks a pincher group name up in the pincher table and creates it with its side, spawn
+    /// location and target. Unknown names create nothing.
     /// </summary>
     internal void spawnPincherGroup(string groupName)
     {
-        if(groupName == "G_pincherNW1")
-        {
-            createNsendPincerGroup(true, "L_obj4_NW", "G_pincherNW1", "L_obj4_targetNW1");
-        }
-        else if(groupName == "G_pincherNW2")
-        {
-            createNsendPincerGroup(true, "L_obj4_NW", "G_pincherNW2", "L_obj4_targetNW2");
-        }
-        else if(groupName == "G_pincherW1")
-        {
-            createNsendPincerGroup(true, "L_obj4_W", "G_pincherW1", "L_obj4_targetW1");
-        }
-        else if(groupName == "G_pincherW2")
-        {
-            createNsendPincerGroup(true, "L_obj4_W", "G_pincherW2", "L_obj4_targetW2");
-        }
-        else if(groupName == "G_pincherS1")
-        {
-            createNsendPincerGroup(false, "L_obj4_S", "G_pincherS1", "L_obj4_targetS1");
-        }
-        else if(groupName == "G_pincherS2")
-        {
-            createNsendPincerGroup(false, "L_obj4_S", "G_pincherS2", "L_obj4_targetS2");
-        }
-        else if(groupName == "G_pincherSE1")
-        {
-            createNsendPincerGroup(false, "L_obj4_SE", "G_pincherSE1", "L_obj4_targetSE1");
-        }
-        else if(groupName == "G_pincherSE2")
-        {
-            createNsendPincerGroup(false, "L_obj4_SE", "G_pincherSE2", "L_obj4_targetSE2");
-        }
-        else if(groupName == "G_pincherE1")
-        {
-            createNsendPincerGroup(false, "L_obj4_E", "G_pincherE1", "L_obj4_targetE1");
-        }
-        else if(groupName == "G_pincherE2")
-        {
-            createNsendPincerGroup(false, "L_obj4_E", "G_pincherE2", "L_obj4_targetE2");
-        }
-        else if(groupName == "G_pincherE3")
-        {
-            createNsendPincerGroup(false, "L_obj4_E", "G_pincherE3", "L_obj4_targetE3");
-        }
-        else if(groupName == "G_pincherE4")
-        {
-            createNsendPincerGroup(false, "L_obj4_E", "G_pincherE4", "L_obj4_targetE4");
-        }
-        else if(groupName == "G_pincherN1")
-        {
-            createNsendPincerGroup(true, "L_obj4_N_a", "G_pincherN1", "L_obj4_targetN1");
-        }
-        else if(groupName == "G_pincherN2")
-        {
-            createNsendPincerGroup(true, "L_obj4_N_a", "G_pincherN2", "L_obj4_targetN2");
-        }
-        else if(groupName == "G_pincherN3")
-        {
-            createNsendPincerGroup(true, "L_obj4_N_b", "G_pincherN3", "L_obj4_targetN3");
-        }
-        else if(groupName == "G_pincherN4")
-        {
-            createNsendPincerGroup(true, "L_obj4_N_b", "G_pincherN4", "L_obj4_targetN4");
-        }
+        int k = findPincherIndex(groupName);
+        if(k < 0)
+        {
+            return;
+        }
+        createNsendPincerGroup(pincherCanadian[k], pincherSpawnLoc[k], pincherNames[k], pincherTargetLoc[k]);
     }
 
     /// <summary>
@@ -746,15 +737,22 @@
     }//entered location
 
     /// <summary>
-    /// Any wiped group whose name contains pincher is recreated with the same name, side, spawn and
-    /// target. With no limit on this, the pocket keeps refilling.
+    /// A wiped pincher group is queued to be recreated with the same name, side, spawn and target
+    /// after PINCHER_RESPAWN_DELAY ticks, at most PINCHER_RESPAWN_LIMIT times per group. Once its
+    /// respawns are used up the group stays gone. Groups outside the pincher table are ignored.
     /// </summary>
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        //respawn wiped out pincher group.
-        if(wipedGroup.name.Contains("pincher"))
-        {
-            spawnPincherGroup(wipedGroup.name);
+        //respawn wiped out pincher group, within its budget.
+        int k = findPincherIndex(wipedGroup.name);
+        if(k < 0)
+        {
+            return;
+        }
+        if(pincherRespawnTimer[k] == 0 && pincherRespawnCount[k] < PINCHER_RESPAWN_LIMIT)
+        {
+            pincherRespawnCount[k]++;
+            pincherRespawnTimer[k] = 1;
         }
     }
     /// <summary>
